A supplier invoice can be settled by more than one payment, but the refunds source for such an invoice accepts exactly one payment and proposes at most one outgoing payment. Anyone who wants to refund an invoice paid in instalments has to build and query one source per payment and join the results. It should be possible to hand over several payments of the same invoice and get one proposal for each payment that is still open. Payments that are missing, belong to another invoice, are already covered or are passed twice must not block the others. Refunding a single payment must keep working as it does today.

The class holds one `ZahlungKey` in `_paymentId`, and `GetRefunds` is written around that single value. It loads one payment, returns an empty array if the payment is missing or its `EingangsrechnungId` differs from `_apInvoice.kEingangsrechnung`, and returns an empty array again if an outgoing payment already has that payment's `Id` as its `ZahlungAusgangId`. Otherwise it returns an array with one entry. The header comment says the same thing: at most one proposal.

The limit comes from the constructor and not from the return type. `GetRefunds` already returns an `IList<IZahlungsabgleichZahlungsausgang>`, so a caller has to expect a list anyway. The data also allows several payments, because the link goes from the payment to the invoice through `EingangsrechnungId`, and nothing in that check suggests that only one payment may carry a given invoice key. For an invoice paid in two parts, a caller needs two sources today, and each of them reads the outgoing payments of the same invoice again.

I add a second constructor that takes the payment keys as an `IEnumerable<ZahlungKey>`, and I let the existing constructor delegate to it with a one-element array. `OutgoingPaymentInteractiveService` creates the source with an invoice key, one payment key and the current user, so that call keeps binding to the existing signature. I also keep its parameter name `invoiceCorrection`, odd as it is, because renaming it would break any call that uses named arguments. The new constructor copies the keys with `ToArray`, so a caller that changes its list afterwards does not change what the source will propose.

An alternative is to drop the payment argument and let the source find all payments of the invoice by itself. That would need a query that the gateway probably does not offer, and it would take the choice away from the user, who may want to refund only some of the payments. Another alternative is a wrapper that combines several single-payment sources. It would repeat the outgoing payments query for every payment, and it would not notice when the same payment is passed twice.

The main design question is what one unusable payment does to the rest. Today an unusable payment means an empty result, which is the only sensible answer for a single key. For several keys I treat each check as a filter: a payment that is missing or tied to another invoice drops out, and so does a covered one, while the others remain. Once the invoice is found, the empty array is returned only when nothing is left, so for one key the filters give the same outcome as the present early returns. I also keep the order of the steps, which means that the outgoing payments are not read when no valid payment was found.

Duplicates need explicit care. The check against outgoing payments only knows what is already stored, so if the same key were passed twice, both copies would pass it and the supplier's payment would be proposed twice. I therefore group the loaded entries by `Payment.Id` and take the first of each group. I compare the `Id` and not the key objects, because whether `ZahlungKey` has value equality would still have to be checked, and `Id` is what the covered check uses as well. `GroupBy` yields its groups in order of first appearance, so the proposals follow the order in which the caller passed the keys.

As an example, take an invoice with payment 11 over 120.00 and payment 12 over 80.00, and no outgoing payment. Under the present lines, a source for payment 11 yields one proposal of -120.00, and a second source is needed to get -80.00 for payment 12. Under the new lines, one source with both keys yields -120.00 and -80.00, in that order. If an outgoing payment with `ZahlungAusgangId` 12 exists, the same source yields only -120.00, and a source with payment 12 alone yields an empty array, as it does now.

Each proposal needs its own key next to its amount, because `CreateForAPInvoice` receives both. I keep the key and the loaded payment together in one anonymous object and do not rebuild a `ZahlungKey` from the `Id`. Both lists are materialised with `ToList`. That way the payments are loaded in a single pass over the keys, and the outgoing payments are not enumerated again for every candidate if the gateway happens to return a lazy sequence.

All other arguments stay shared: the currency, the customer data, `purpose`, the receipt number, the bank details and the account are the same for every proposal. Two proposals for one invoice therefore carry the same `purpose`, which is correct because both refer to the same receipt. The payments are still loaded one key at a time. That is acceptable for the handful of instalments an invoice probably has, and a bulk read would belong in the gateway.

A test should pin down the single-payment constructor first: one open payment gives one negated amount, and a missing, foreign or covered payment gives an empty result. For several keys it should check the amounts, the payment keys and their order, then a mix of one open payment with one covered and one foreign payment, and a repeated key that yields a single proposal. An empty key sequence should give an empty result.

@@ -1,9 +1,10 @@
 /*
- * Builds at most one outgoing-payment proposal for a supplier invoice. RefundSourceGateway reads
- * the invoice and the given payment through the caller's connection. An empty array is returned
- * when the invoice is missing, when the payment is missing or tied to another invoice, or when an
- * outgoing payment already points at this payment. Otherwise a single entry settles the payment's
- * amount against the first account that supports both SEPA and unbounded transactions.
+ * Builds outgoing-payment proposals for a supplier invoice, at most one for each given payment.
+ * RefundSourceGateway reads the invoice and the payments through the caller's connection. A
+ * payment is left out when it is missing, when it is tied to another invoice, or when an outgoing
+ * payment already points at it. An empty array is returned when the invoice is missing or when no
+ * payment remains. Otherwise each entry settles the amount of one payment against the first
+ * account that supports both SEPA and unbounded transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,25 @@
 
     private readonly BenutzerKey _currentUser;
 
-    private readonly ZahlungKey _paymentId;
+    private readonly IReadOnlyList<ZahlungKey> _paymentIds;
 
     /// <summary>
-    /// The parameter named invoiceCorrection is stored as the supplier invoice key; all three keys
-    /// are only held here and read in GetRefunds.
+    /// Settles a single payment. The parameter named invoiceCorrection is the supplier invoice key.
     /// </summary>
     public APInvoiceRefundsSource(EingangsrechnungKey invoiceCorrection, ZahlungKey payment, BenutzerKey currentUser)
+        : this(invoiceCorrection, new[] { payment }, currentUser)
     {
-        _apInvoice   = invoiceCorrection;
+    }
+
+    /// <summary>
+    /// Settles several payments of the same supplier invoice. The payment keys are copied here; all
+    /// keys are only held and read in GetRefunds.
+    /// </summary>
+    public APInvoiceRefundsSource(EingangsrechnungKey apInvoice, IEnumerable<ZahlungKey> payments, BenutzerKey currentUser)
+    {
+        _apInvoice   = apInvoice;
         _currentUser = currentUser;
-        _paymentId   = payment;
+        _paymentIds  = payments.ToArray();
     }
 
     public IList<IZahlungsabgleichZahlungsausgang> GetRefunds(IDatabaseConnection connection)
@@ -44,17 +53,29 @@
             return Array.Empty<IZahlungsabgleichZahlungsausgang>();
         }
 
-        // verify if payment is associated with this ap invoice
-        var payment = repository.GetPayment(_paymentId);
-        if (payment == null || payment.EingangsrechnungId != _apInvoice.kEingangsrechnung)
+        // keep only payments that are associated with this ap invoice; a payment that is passed
+        // twice counts once, otherwise it would be proposed twice
+        var payments
+            = _paymentIds.Select(key => new { Key = key, Payment = repository.GetPayment(key) })
+                         .Where(entry => entry.Payment != null
+                                         && entry.Payment.EingangsrechnungId == _apInvoice.kEingangsrechnung)
+                         .GroupBy(entry => entry.Payment.Id)
+                         .Select(duplicates => duplicates.First())
+                         .ToList();
+
+        if (payments.Count == 0)
         {
             return Array.Empty<IZahlungsabgleichZahlungsausgang>();
         }
 
-        var outgoingPayments = repository.GetAPInvoiceOutgoingPayments(_apInvoice);
-        // An existing outgoing payment whose ZahlungAusgangId equals this payment's Id means the
-        // payment is already covered, so no second proposal is made.
-        if (outgoingPayments.Any(op => op.ZahlungAusgangId == payment.Id))
+        var outgoingPayments = repository.GetAPInvoiceOutgoingPayments(_apInvoice).ToList();
+        // An existing outgoing payment whose ZahlungAusgangId equals a payment's Id means that
+        // payment is already covered, so no second proposal is made for it.
+        var openPayments
+            = payments.Where(entry => !outgoingPayments.Any(op => op.ZahlungAusgangId == entry.Payment.Id))
+                      .ToList();
+
+        if (openPayments.Count == 0)
         {
             return Array.Empty<IZahlungsabgleichZahlungsausgang>();
         }
@@ -70,20 +91,19 @@
                              .FirstOrDefault();
 
         // The payment amount is negated, so a payment of 120.00 yields a proposal of -120.00.
-        return new IZahlungsabgleichZahlungsausgang[]
-        {
+        return openPayments.Select(entry =>
             ZahlungsabgleichZahlungsausgang.CreateForAPInvoice(_currentUser,
-                                                               -payment.Betrag,
+                                                               -entry.Payment.Betrag,
                                                                invoiceInfo.CurrencyIso,
                                                                invoiceInfo.CustomerInfo,
                                                                purpose,
                                                                invoiceInfo.ReceiptNo,
                                                                new LieferantKey(invoiceInfo.SupplierId),
                                                                _apInvoice,
-                                                               _paymentId,
+                                                               entry.Key,
                                                                invoiceInfo.IBAN,
                                                                invoiceInfo.BIC,
-                                                               zahlungsabgleich)
-        };
+                                                               zahlungsabgleich))
+                           .ToArray<IZahlungsabgleichZahlungsausgang>();
     }
 }
